Effects made by the VFX spawner can outlive it as stray objects. A moving instance is cleaned up only by a coroutine on the spawner, or by a tween callback that starts one. So if the spawner's object is deactivated or destroyed at the wrong moment, the instance stays in the scene for good, or the tween callback throws. There is also no way to cancel a periodic sequence or clear the effects already out.

The spawner should own what it spawns. Stopping it on request, disabling it or destroying it should cancel pending spawns and remove every live effect. Moving effects spawned while the spawner is inactive should still go away when their move ends.

Today the spawner fires and forgets. In Static mode it calls Instantiate and then Destroy(instance, lifeTime). That cleanup is scheduled by the engine, so it does not depend on the spawner. In Movement mode it calls Instantiate at transform.position and starts a DOMove toward the target. Cleanup is left to the tween's onComplete, which calls StartCoroutine(Destroy_Coroutine(movingInstance)). That coroutine polls particles.isPlaying every frame and calls Destroy once the system stops. Periodic mode is itself a coroutine, SpawnPeriodic_Coroutine, which calls SetupSpawn once per wait.

This is the weak spot. Every cleanup for a moving instance, and every later periodic spawn, runs on the spawner's own component. When the spawner's GameObject is deactivated or destroyed, Unity stops its coroutines. Any Destroy_Coroutine that is waiting simply never resumes, and its instance stays in the scene for good. A tween that is still running keeps going, because DOTween does not care about the spawner. When it finishes, onComplete calls StartCoroutine on an inactive object, which fails with an error, or on a destroyed component, which throws. In both cases the instance is orphaned.

Callers hold several spawners per tile, for water and mining, each with a static and a moving variant. Tiles that are switched off or torn down are exactly the case that leaks here.

Take a Movement spawner in Periodic mode with lifeTime 1, periodicDelay 1 and periodicAmount 2, so spawns would happen at times 0, 1 and 2. Suppose its GameObject is deactivated at 1.5. Today the third spawn never happens, which is fine. But the first instance's tween finished at 1, so its destroy wait is now frozen and it never goes away. The second instance's tween finishes at 2, and its onComplete fails to start a coroutine, so it stays too. After the change, deactivating at 1.5 kills the second tween without completing it and destroys both instances at once.

The fix is to make the spawner own its instances. I keep a list, activeInstances, of everything it created and has not yet destroyed. I add a public method that runs StopAllCoroutines, calls DOKill on each live instance's transform, destroys the instance, and clears the list. OnDisable calls that method. Unity calls OnDisable both when the component or its object is disabled and before it is destroyed, so one hook covers every teardown path.

StopAllCoroutines is not redundant. Setting enabled to false on the component does not stop its coroutines; only deactivating the object does. Calling it makes the periodic sequence end the same way in both cases. DOKill with its default argument does not complete the tween, so the onComplete that would try to start a coroutine never runs for a killed tween.

I considered SetLink on the tween as an alternative. It would tie the tween's life to the spawner, but it only deals with the tween. It would not remove instances that are already waiting on particles, and it would not cancel periodic spawns. An explicit list handles all three and also gives callers a way to clear effects on demand.

Static instances go into the list too. If they did not, stopping the spawner would leave them in place for the rest of their lifeTime, which is inconsistent with moving ones. Their timed Destroy still removes them, and the list would then hold destroyed references. SetupSpawn therefore calls RemoveAll on null entries before each spawn, using Unity's overloaded null check. The stop method also skips null entries, so it never calls DOKill or Destroy on something already gone.

All removals of moving instances outside the stop method now go through a small helper, ReleaseInstance. It removes the instance from the list and destroys it if it still exists. Destroy_Coroutine uses the helper on both of its exits. The particle wait also checks particles against null. If other code destroys the instance during the wait, the loop ends instead of reading isPlaying on a destroyed component, which would throw.

One case remains. SpawnVFX can still be called while the spawner is inactive. A Burst Movement spawn then works until its tween ends, and OnDisable has already run, so it will not clean that instance up. The onComplete lambda therefore checks this against null and isActiveAndEnabled. It only starts the destroy wait when the component can actually run it; otherwise it calls ReleaseInstance directly. The instance then disappears at the end of its move, without waiting for the particles to finish. That is better than an error and a stray object. I keep the rest of SpawnVFX as it is, including the early return when particlesPrefab is null. Static spawns while inactive keep working as before.

Callers will notice one change: disabling or destroying a spawner now removes its effects immediately. That includes static ones that used to play out their lifeTime. That is the point of the change, and the header comment must say so. Spawn positions, timing, easing and the periodicAmount + 1 count are unchanged. Tests should pin down several things: deactivating the spawner mid-sequence leaves no instances and no further spawns, and a killed tween never invokes its completion. A moving burst spawned while the spawner is inactive should be destroyed when its move ends, without an error. Static instances should drop out of the list after their lifeTime, and calling the stop method twice in a row should be harmless.

@@ -3,7 +3,8 @@
  * in Periodic mode. Static instances appear at the target and are destroyed after lifeTime. Moving
  * instances start at this spawner, tween to the target over lifeTime with DOTween eased by
  * moveCurve, and are destroyed once their ParticleSystem stops playing. Periodic spawns and
- * destroy waits run as coroutines on this component.
+ * destroy waits run as coroutines on this component. The spawner keeps track of every instance it
+ * creates and destroys them, together with pending spawns, when it is stopped, disabled or destroyed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +23,10 @@
         [SerializeField] float periodicDelay = 1;
         [SerializeField] int periodicAmount = 2;
 
+        // Every instance this spawner created and has not destroyed yet, so they can be cleaned up
+        // when the spawner stops.
+        readonly List<GameObject> activeInstances = new List<GameObject>();
+
         enum SpawnType
         {
             Burst,
@@ -32,6 +37,13 @@
         {
             Static,
             Movement
+        }
+
+        void OnDisable()
+        {
+            // Coroutines and tween callbacks on this component cannot finish once it is disabled or
+            // destroyed, so its instances are cleaned up now instead of being left in the scene.
+            StopVFX();
         }
 
         public void SpawnVFX(Vector3 spawnTarget)
@@ -53,15 +65,28 @@
 
         void SetupSpawn(Vector3 spawnTarget)
         {
+            // Static instances destroy themselves after lifeTime, so drop the references they leave.
+            activeInstances.RemoveAll(spawned => spawned == null);
+
             switch (movementType)
             {
                 case MovementType.Static:
                     var instance = Instantiate(particlesPrefab, spawnTarget, Quaternion.identity);
+                    activeInstances.Add(instance);
                     Destroy(instance, lifeTime);
                     break;
                 case MovementType.Movement:
                     var movingInstance = Instantiate(particlesPrefab, transform.position, Quaternion.identity);
-                    movingInstance.transform.DOMove(spawnTarget, lifeTime).SetEase(moveCurve).onComplete += () => StartCoroutine(Destroy_Coroutine(movingInstance));
+                    activeInstances.Add(movingInstance);
+                    movingInstance.transform.DOMove(spawnTarget, lifeTime).SetEase(moveCurve).onComplete += () =>
+                    {
+                        // A spawner that was inactive when this spawn was made cannot run the wait,
+                        // so the instance is destroyed as soon as the move ends.
+                        if (this != null && isActiveAndEnabled)
+                            StartCoroutine(Destroy_Coroutine(movingInstance));
+                        else
+                            ReleaseInstance(movingInstance);
+                    };
                     break;
             }
         }
@@ -72,14 +97,22 @@
             // is destroyed as soon as the tween ends.
             if (!instance.TryGetComponent(out ParticleSystem particles))
             {
-                Destroy(instance);
+                ReleaseInstance(instance);
                 yield break;
             }
-            while (particles.isPlaying)
+            // The instance may be destroyed by other code while the wait is running.
+            while (particles != null && particles.isPlaying)
             {
                 yield return null;
             }
-            Destroy(instance);
+            ReleaseInstance(instance);
+        }
+
+        void ReleaseInstance(GameObject instance)
+        {
+            activeInstances.Remove(instance);
+            if (instance != null)
+                Destroy(instance);
         }
 
         IEnumerator SpawnPeriodic_Coroutine(Vector3 spawnPosition)
@@ -98,5 +131,20 @@
                 yield return waits;
             }
         }
+
+        public void StopVFX()
+        {
+            // Stops pending periodic spawns and destroy waits, then removes every live instance
+            // without letting its tween complete.
+            StopAllCoroutines();
+            foreach (var instance in activeInstances)
+            {
+                if (instance == null)
+                    continue;
+                instance.transform.DOKill();
+                Destroy(instance);
+            }
+            activeInstances.Clear();
+        }
     }
 }
